Picking a journal in the payment dialog only works when the tap lands on the title text. A tap elsewhere on the row, such as the check mark or the space beside the title, is ignored. Tapping anywhere on a row should select that journal.

Right now the only click subscription in the adapter sits on `holder.txtJournal`. `TxtJournal_Click` reads the position from the text view's `Tag`, clears every `IsSelected` flag, marks the tapped entry and passes it to `_journalDialogFragment.AddJournal`. The row view returned by `GetView` has no handler. The row also holds `imgSelect` and probably some padding or empty width next to a text view that is likely `wrap_content`, so part of each row does nothing when tapped. In a selection dialog that looks like a missed tap.

My plan is to subscribe the row view itself when it is inflated, using the same unsubscribe-then-subscribe pattern as the text view. The selection logic moves out of `TxtJournal_Click` into one private method that takes a position, and both handlers call it. I considered storing the position in the row's `Tag` as well, but that `Tag` already holds the `JournalDialogviewHolder`, which is how recycling works. The row handler therefore gets the holder from the row's `Tag` and reads the position from `holder.txtJournal.Tag`. That `Tag` is rewritten on every `GetView` call, so it stays correct after recycling. The text view stays clickable and consumes its own taps, so a tap on the title still fires only `TxtJournal_Click` and never both handlers. Each handler keeps its own try/catch with `LogException`, matching the file's style, and the shared method keeps the original try/catch around the list work.

If a row's `Tag` is not a holder, the row handler does nothing. The comment about a single subscription now has to mention both the text view and the row. A test should check three things: a tap on the check image of the selected row at position 2 calls `AddJournal` with entry 2 and leaves only it selected, a tap on the title behaves exactly as before, and a recycled row reports its new position.

Examples. Today, tapping the blank area to the right of the title in row 0 does nothing and no flag changes. With the change, the same tap clears all flags, sets entry 0 as selected and hands it to `AddJournal`. Tapping the title of row 1 gives the same result before and after: entry 1 becomes the only selected item.

@@ -59,10 +59,12 @@
                     holder.imgSelect = view.FindViewById<ImageView>(Resource.Id.imgSelect);
                     holder.txtJournal.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
                     holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
-                    // Removing the handler before adding it keeps exactly one subscription on the
-                    // text view.
+                    // Removing each handler before adding it keeps exactly one subscription on the
+                    // text view and on the row, so a tap anywhere on the row selects the entry.
                     holder.txtJournal.Click -= TxtJournal_Click;
                     holder.txtJournal.Click += TxtJournal_Click;
+                    view.Click -= RowView_Click;
+                    view.Click += RowView_Click;
                     view.Tag = holder;
                 }
 
@@ -83,7 +85,34 @@
         {
             try
             {
-                int position = (int)((TextView)sender).Tag;
+                SelectJournal((int)((TextView)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // Taps on the row outside the text view: the holder in the row's Tag leads to the text
+        // view, whose Tag holds the position the row currently shows.
+        private void RowView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var holder = ((View)sender).Tag as JournalDialogviewHolder;
+                if (holder != null)
+                    SelectJournal((int)holder.txtJournal.Tag);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void SelectJournal(int position)
+        {
+            try
+            {
 
                 // The predicate assigns false to each item and returns false. FindAll therefore
                 // visits the whole list, clearing every flag, and its empty result is discarded.
